A history bar's label gives only the name of the state, so anyone who wants to know how long a state lasted has to read both edges off the time axis. Calling code should be able to ask a history item to show the duration behind the name, in a readable unit. While the state may still be going on, the label should say that the figure is a minimum, and it must keep up when the end time changes or simulation time advances. Items without a name stay unlabelled. The option is off by default, and labels then stay exactly as they are.

The label text of a history item is produced in LazyLoadValueString. It asks mDesc for the main view text of mStateValue, stores that in mValueStr and picks a label colour from mRectColor. Nothing about time goes into that string. Yet the item knows its own start and end in nanoseconds, and in a state history the length of a state is often as interesting as its name. Today the reader has to estimate it from the axis.

The natural home for the feature is this class, because it holds the start time, the end time, the newest-item flag and the state monitor together. A value description only receives a value, so it has no way to know how long the value held. Putting the duration there would also affect every other place that asks for the text. I therefore leave the description alone and extend the string after the name has been fetched.

The option is a public boolean property on the item, ShowDurationInLabel, false by default. I prefer that to another constructor parameter. The frame renderer and the rectangle state manager both build items through the existing constructors, and those calls should compile and behave as they do now. The property also sits well next to DrawMissingData and IsNewestItem, which are set on an item in the same manner. Turning it on from the user interface is a separate step in the calling code.

The real difficulty is not building the text but keeping it true. The present code fills mValueStr only when it is null, which is fine for a name that never changes. A duration does change, so a string cached once would soon be wrong. Clearing StringTag alone, as the open-rectangle branch in Draw does, is not enough, because the text in mValueStr survives. Both have to go, and a small private method does that whenever the option is on.

Three events outdate the text. Assigning EndTimeNs changes the length, so its setter resets the label along with mRect. Assigning IsNewestItem changes whether the figure is final, so that setter resets it too. And an item without a recorded end, meaning mEndtimeNs is 0, grows with simulation time, so Draw resets it each time it handles the open rectangle. Switching the option itself also clears the cached text, in both directions, otherwise a duration would linger after the option is turned off.

The newest item needs some thought. It can have a recorded end and still own an open rectangle, so its state may well be continuing. Measuring up to the current simulation time would claim something that has not been sampled, and the number could shrink once the next state arrives. I use the recorded end and put ">= " in front of the figure. The same mark applies to an item with no end, where the time so far is by nature a minimum.

Take a state called Run that starts at 2,000,000 ns and ends at 14,500,000 ns. Under the present lines the label is "Run", whatever the length. With the option on and the item no longer the newest, it becomes "Run (12.5 ms)". While the item is still the newest, the same times give "Run (>= 12.5 ms)". With the option off, the text remains "Run", since the suffix is only appended under that flag.

Now take the same start with an end time of 0 and a simulation time of 1,002,000,000 ns. The label today is again just "Run". With the option on it reads "Run (>= 1 s)", and on a later draw the figure is larger. If the simulation time were ever behind the start, the difference is clamped to zero and the label shows "0 ns" after the mark, which is better than a negative length.

Formatting picks the largest of ns, us, ms and s that leaves at least one whole unit, with up to three decimals. I truncate instead of rounding. A duration of 999,999,999 ns, divided as a floating value and rounded to three decimals, would print as 1000 ms, which looks like a failure to move to the next unit. Integer division to thousandths gives 999.999 ms. Truncation also suits the minimum mark, because the printed figure never exceeds the measured one.

Plain nanoseconds take their own path in the formatter, since there is nothing below them to divide into. The decimal separator is fixed through the invariant culture, so the same recording reads alike on every machine, and this is why System.Globalization is needed. I write us with ASCII letters and use ">=" instead of the single-character sign, as I do not want to depend on which glyphs the label font has.

An item whose description yields a null or empty text has no label today, because LazyLoadValueString returns false for it. I keep that rule and append the duration only to a real name. A bare duration in parentheses would put text on bars that somebody has deliberately left blank. The text is assembled in a local variable and stored once, so mValueStr never briefly holds the name without its suffix.

UsePreCalculatedString currently answers true for every item that is not the newest. An item that is not the newest but has no end would then be eligible for a precalculated string although its duration is running. I make the property answer false in that case, and only when the option is on. Its comment gets a sentence for this, and the comment on the lazy load is corrected, because the reset of the cached string now also comes from this class.

There is a cost. The text for a running item is fetched and formatted again on each draw, including the call into mDesc. Probably only one item per signal is in that state, so I accept this and do not keep the name in a second field that could go stale by itself. A longer label also needs more room, so a narrow bar probably loses its text sooner. That is one more reason to keep the option off by default.

A test should pin down the default first: with the option untouched, the label equals the description text. Then it should cover a finished item, the newest item with an end, and an item without an end at two simulation times. Changing EndTimeNs after the label has been built must give the new duration, and clearing the option must bring back the plain name. For the units, 999 ns, 1,000 ns and 999,999,999 ns are the telling values, giving "999 ns", "1 us" and "999.999 ms".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using JaldaNex.StateMonitor.Interfaces;
 using JaldaNex.StateMonitor.Rendering;
 using JaldaNex.StateMonitor.Signals;
@@ -11,7 +12,8 @@
     /// Different colored rectangles, each represent a state (HistoryTab)
     /// and should have a history label centering the rectangle.
     /// this item is to present a state in history view, including a colored rectangle
-    /// and a centered textual state name.
+    /// and a centered textual state name. The name can be followed by the duration of
+    /// the state, see ShowDurationInLabel.
     /// </summary>
     class HistoryItem : HistoryItemBase, IHistoryItem, IStateTiming
     {
@@ -20,10 +22,39 @@
         private long mEOFTime = 0;
         private bool mIsNewestItem = true;
         protected bool mDrawMissingData = false;
+        private bool mShowDurationInLabel = false;
         private readonly IStateMonitor mStateMonitor;
 
+        // Each unit is 1000 times the one before it.
+        private static readonly string[] DurationUnits = { "ns", "us", "ms", "s" };
+
         public bool DrawMissingData { set { mDrawMissingData = value; } }
-        public bool IsNewestItem { set { mIsNewestItem = value; } }
+
+        public bool IsNewestItem
+        {
+            set
+            {
+                mIsNewestItem = value;
+                // The label marks the duration of the newest item as a minimum.
+                ResetDurationLabel();
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the label shows the duration of the state behind its name or not.
+        /// The duration of an open or newest item is a minimum and is marked as such.
+        /// </summary>
+        public bool ShowDurationInLabel
+        {
+            get { return mShowDurationInLabel; }
+            set
+            {
+                mShowDurationInLabel = value;
+                // Also needed when switching off, to get rid of a duration already cached.
+                mValueStr = null;
+                StringTag = null;
+            }
+        }
 
         private HistoryItem() : base(null, false) { }
         /// <summary>
@@ -59,7 +90,12 @@
         public long EndTimeNs
         {
             get { return mEndtimeNs; }
-            set { mEndtimeNs = value; mRect = null; }
+            set
+            {
+                mEndtimeNs = value;
+                mRect = null;
+                ResetDurationLabel();
+            }
         }
 
         public long EOFTimeNs { get { return mEOFTime; } set { mEOFTime = value; } }
@@ -114,6 +150,11 @@
                 // The open rectangle grows with simulation time, so a cached string could be
                 // stale.
                 StringTag = null;
+                if (mEndtimeNs == 0)
+                {
+                    // Without an end time the shown duration grows as well.
+                    ResetDurationLabel();
+                }
             }
 
             if (rect != null)
@@ -161,20 +202,69 @@
 
         /// <summary>
         /// The newest item's label can change while its bar grows, so it is not precalculated.
+        /// The same holds for an open item whose label shows the running duration.
         /// </summary>
-        public override bool UsePreCalculatedString { get { return !mIsNewestItem; } }
+        public override bool UsePreCalculatedString
+        {
+            get { return !mIsNewestItem && !(mShowDurationInLabel && mEndtimeNs == 0); }
+        }
 
         protected override bool LazyLoadValueString()
         {
-            // The label is loaded once; it reloads only after something else sets the cached
-            // string back to null.
+            // The label is loaded once; it reloads only after the cached string is set back to
+            // null, which ResetDurationLabel does when the shown duration is outdated.
             if (mValueStr == null && mStateValue != null)
             {
-                mValueStr = mDesc.GetTextValueForMainView(mStateValue);
+                string label = mDesc.GetTextValueForMainView(mStateValue);
+                // An item without a name stays without a label.
+                if (mShowDurationInLabel && !string.IsNullOrEmpty(label))
+                {
+                    label += " (" + GetDurationText() + ")";
+                }
+                mValueStr = label;
                 mLabelColor = Converter.GetLabelColor(mRectColor);
             }
             // False for a null or empty label, so DrawValueString draws no text.
             return !string.IsNullOrEmpty(mValueStr);
         }
+
+        private void ResetDurationLabel()
+        {
+            // A label without duration does not depend on time and stays cached.
+            if (mShowDurationInLabel)
+            {
+                mValueStr = null;
+                StringTag = null;
+            }
+        }
+
+        private string GetDurationText()
+        {
+            bool isOpen = mEndtimeNs == 0;
+            long endTimeNs = isOpen ? (long)mStateMonitor.CurrentSimulationTime() : mEndtimeNs;
+            string text = FormatDuration(Math.Max(0, endTimeNs - mStartTimeNs));
+            // The state may last longer than what is known so far.
+            return (isOpen || mIsNewestItem) ? ">= " + text : text;
+        }
+
+        private static string FormatDuration(long durationNs)
+        {
+            int unit = 0;
+            long unitNs = 1;
+            while (unit < DurationUnits.Length - 1 && durationNs >= unitNs * 1000)
+            {
+                unitNs *= 1000;
+                unit++;
+            }
+
+            if (unit == 0)
+            {
+                return durationNs.ToString(CultureInfo.InvariantCulture) + " " + DurationUnits[unit];
+            }
+
+            // Cut off after three decimals. Rounding could give "1000 ms" instead of "999.999 ms".
+            decimal value = (durationNs / (unitNs / 1000)) / 1000m;
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + " " + DurationUnits[unit];
+        }
     }
 }
